The green goo slingshot builds its three- and five-shot spreads from a sideways direction taken from the line between the player's shot start and the touch point. When that line has no sideways component, for example a touch right on the shot start, there is no direction at all. The side shots then land on the centre point, so an upgraded slingshot fires three or five shots stacked on one spot instead of a spread. The spread should always fan out. The shot-count rules are also repeated across several near-identical branches, which makes them hard to check or extend. Shot counts, shot order, sounds and the null return must stay exactly as they are.

Today `Fire` takes the heading from `GameManager.PlayerShotStarting.position` to the touch point. It crosses that heading with `Vector3.forward` and normalizes the result to get a unit vector across the heading. The left and right offshoot points sit one unit to either side of the touch point. Side shots are aimed by calling `LerpByDistance` from the touch point toward one of those offshoot points, by half a `ShotRadius()` for the inner pair and a full `ShotRadius()` for the outer pair. That works whenever the heading has some XY component.

The weak spot is the degenerate heading. If the touch point equals the shot start, the heading is zero. If the two points differ only along z, the heading is parallel to `Vector3.forward`. Either way the cross product is zero, and Unity's `normalized` returns the zero vector for anything that short. `leftOffshootPosition` and `rightOffshootPosition` then both equal `p_touchPosition`. Every `LerpByDistance` call is asked to move toward the point it starts from. That probably yields the touch point again, or something worse if the extension divides by the zero distance. A five-shot upgrade-2 spread collapses onto one spot, or onto garbage positions, instead of fanning out.

Take a concrete case with the shot start at the origin. A touch at (0, 5, 0) gives heading (0, 5, 0). The cross product with (0, 0, 1) is (5, 0, 0), which normalizes to (1, 0, 0). The left offshoot is then (1, 5, 0) and the right is (-1, 5, 0), and the spread opens horizontally. A touch at (0, 0, 0) gives a zero heading and a zero cross product. Both offshoots are (0, 0, 0), so all side shots target the centre. After the fix, the zero case falls back to `Vector3.right`, so the offshoots become (1, 0, 0) and (-1, 0, 0). That is exactly the axis an upward heading already produces, so the fallback looks like an ordinary straight-up shot rather than an arbitrary tilt.

To detect the degenerate case, I normalize first and then compare the result with `Vector3.zero`. I could test `sqrMagnitude` against some epsilon before normalizing, but then I would be picking a threshold that might not match Unity's own cutoff. A value just above my epsilon but below Unity's would still normalize to zero. Checking the normalized result means the fallback triggers precisely when normalization has failed. A unit-length perpendicular is never equal to zero under Unity's approximate equality, so the normal path is untouched.

The second problem is structural. The branching on power and upgrade level spells out the same list-building and `HitSFX`-tagging loop three times, and the single-shot tagging block three more times. The rule it encodes is simple, but to confirm it a reader has to compare nearly identical blocks. The comment above the branches has to restate the rule in prose for anyone to follow it. Since I am touching every spread branch to use the new sideways vector anyway, I will separate the two questions the branches mix. One is how many shots a given power and level earn. The other is how to fire and tag one shot.

The shot count goes into its own small method returning an int. It mirrors the original conditions literally: first `p_power > Constants.Weapon.UPGRADE_2_MINIMUM_POWER`, then `p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER`, then a fallthrough returning 1. I deliberately do not rewrite the last case as `p_power <= UPGRADE_1_MINIMUM_POWER`. The original `else` also catches a NaN power, and the literal mirror keeps that behaviour without relying on the two thresholds being ordered. Inside the upper band the counts are BASE 1, UPGRADE_1 3, UPGRADE_2 5. In the middle band BASE gets 1 and both upgrades get 3.

There is one quiet case to keep. In the two upper bands, an upgrade level that is none of BASE, UPGRADE_1 or UPGRADE_2 matches no branch today. Nothing fires and the no-ammo sound plays. The enum may well hold only those three values, but I will not assume it. The count method returns 0 there, the centre shot is guarded by `shotCount > 0`, and the loop runs zero times. `(0 - 1) / 2` truncates to 0 in C#, so the pair count is 0 as well. I also read `UpgradeLevel()` once instead of up to three times. That is probably a plain getter on `Weapon`, so caching it in a local should not change anything.

Firing one shot becomes a helper that calls `base.Fire(target, p_power, p_offset)` with the same three arguments as today, leaving `p_isPartner` at its default as before. It sets `HitSFX` to the goo hit sound when a projectile comes back and reports whether one did. A null just leaves that shot out, as the old per-list loops did.

The spread is a centre shot followed by left/right pairs, where pair n is pushed `ShotRadius() * pair / 2` toward each offshoot. For pair 1 that is the old `ShotRadius()/2` and for pair 2 the old `ShotRadius()`. I keep the integer literal 2 and multiply before dividing. If `ShotRadius()` returns a float, r * 1 / 2 and r * 2 / 2 are bit-identical to r / 2 and r. If it returns an int, the integer arithmetic also gives the same results as before. Writing `2f` could change the value in the integer case, so I avoid it.

Call order matters because each `base.Fire` probably consumes ammo. With limited ammo, which shots succeed depends on the order they are attempted. The old upgrade-2 branch called centre, left half, right half, left full, right full. The loop reproduces that order: centre, then pair 1 left and right, then pair 2 left and right. The three-shot case is centre, left, right, the same as before. I combine results with `|=` rather than `||`, because `||` would short-circuit and skip every later shot once one had fired.

The sound logic after the firing block is unchanged. It still plays the fire sound if anything spawned and the no-ammo sound otherwise. The return stays null, so the comment saying callers always get null remains true. Callers that build the slingshot by type alongside its hit state and projectile class only rely on the type and its overrides, and none of those signatures change. The comment above the old branches moves onto the shot-count method, where it now describes code that matches it. I also add a sentence about the fourth outcome. The class header comment gains a mention of the left/right pairs and the fallback axis, so it no longer implies that a touch on the shot start still spreads across a heading that does not exist.

I considered keeping the branch structure and only patching the offshoot computation. That fixes the stacking but leaves six copies of the tagging code. Any later spread size, such as a seventh shot, would mean another hand-copied block. With the count separated from the geometry, a new tier is one extra return value and the loop already handles any odd count.

A test should pin down the following. A touch exactly at `PlayerShotStarting.position` with an upgrade-2 weapon above the upgrade-2 threshold makes five `base.Fire` calls whose targets are distinct and symmetric about the touch point along x. A normal upward touch gives the same five targets, in the same order, as the current code. Power between the thresholds gives three shots for both upgrades and one for BASE, and power at or below the upgrade-1 threshold gives one shot for every level. When ammo runs out partway through a spread, the earlier shots still get their `HitSFX`, the fire sound plays, and the method still returns null.

@@ -2,8 +2,9 @@
  * Fires the green goo slingshot as one, three or five shots at once, depending on both the charge
  * power and the weapon's upgrade level. Weapon data is loaded into a static field shared by every
  * instance of this class, and Awake also refills ammo. Each shot goes through base.Fire; extra
- * shots aim at points pushed sideways from the touch point, across the line from the player's shot
- * start. One fire sound plays if any shot spawned, otherwise the no-ammo sound, and the method
+ * shots aim at points pushed sideways from the touch point in left and right pairs, across the line
+ * from the player's shot start, or along the world right axis when the touch point gives no heading
+ * across that line. One fire sound plays if any shot spawned, otherwise the no-ammo sound, and the method
  * returns null in every case.
  */
 using UnityEngine;
@@ -44,97 +45,29 @@
 		var heading = p_touchPosition - GameManager.PlayerShotStarting.position;
 		// The cross product with the forward axis gives a unit vector perpendicular to the heading
 		// in the XY plane, so these two points sit one unit to either side of the touch point.
-		var leftOffshootPosition = p_touchPosition + Vector3.Cross(heading, Vector3.forward).normalized;
-		var rightOffshootPosition = p_touchPosition - Vector3.Cross(heading, Vector3.forward).normalized;
+		// A heading with no XY component (a touch right on the shot start) has no perpendicular
+		// and would stack every side shot on the touch point, so the world right axis is used.
+		var sideways = Vector3.Cross(heading, Vector3.forward).normalized;
+		if (sideways == Vector3.zero)
+		{
+			sideways = Vector3.right;
+		}
+		var leftOffshootPosition = p_touchPosition + sideways;
+		var rightOffshootPosition = p_touchPosition - sideways;
 
-		// Shot count is capped by both inputs: above the upgrade 2 threshold, base, upgrade 1 and
-		// upgrade 2 fire 1, 3 and 5 shots; above the upgrade 1 threshold, both upgrades fire 3;
-		// otherwise every level fires 1.
-		if (p_power > Constants.Weapon.UPGRADE_2_MINIMUM_POWER)
+		// The centre shot goes first, then left/right pairs; pair n uses n half ShotRadius()
+		// steps as the distance passed to LerpByDistance toward each offshoot point.
+		// |= keeps every shot firing even after one has already succeeded.
+		var shotCount = ShotCount(p_power);
+		var pairCount = (shotCount - 1) / 2;
+		if (shotCount > 0)
 		{
-			if (UpgradeLevel() == Enums.WeaponUpgradeLevel.BASE)
-			{
-				var basicProjectile = base.Fire(p_touchPosition, p_power, p_offset);
-				if (basicProjectile != null)
-				{
-					didFire = true;
-					basicProjectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-				}
-			}
-			else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
-			{
-				// Side shots use half a ShotRadius() as the distance passed to LerpByDistance
-				// toward each offshoot point; a null from base.Fire just leaves that shot out.
-				var list = new BetterList<Projectile>();
-				list.Add(base.Fire(p_touchPosition, p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, ShotRadius()/2), p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, ShotRadius()/2), p_power, p_offset));
-
-				foreach (var projectile in list)
-				{
-					if (projectile != null)
-					{
-						didFire = true;
-						projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-					}
-				}
-			}
-			else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
-			{
-				var list = new BetterList<Projectile>();
-				list.Add(base.Fire(p_touchPosition, p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, ShotRadius()/2), p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, ShotRadius()/2), p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, ShotRadius()), p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, ShotRadius()), p_power, p_offset));
-				
-				foreach (var projectile in list)
-				{
-					if (projectile != null)
-					{
-						didFire = true;
-						projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-					}
-				}
-			}
+			didFire |= FireShot(p_touchPosition, p_power, p_offset);
 		}
-		else if (p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER)
+		for (var pair = 1; pair <= pairCount; pair++)
 		{
-			if (UpgradeLevel() == Enums.WeaponUpgradeLevel.BASE)
-			{
-				var basicProjectile = base.Fire(p_touchPosition, p_power, p_offset);
-				if (basicProjectile != null)
-				{
-					didFire = true;
-					basicProjectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-				}
-			}
-			else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1
-					 || UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2) 
-			{
-				var list = new BetterList<Projectile>();
-				list.Add(base.Fire(p_touchPosition, p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, ShotRadius()/2), p_power, p_offset));
-				list.Add(base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, ShotRadius()/2), p_power, p_offset));
-				
-				foreach (var projectile in list)
-				{
-					if (projectile != null)
-					{
-						didFire = true;
-						projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-					}
-				}
-			}
-		}
-		else
-		{
-			var basicProjectile = base.Fire(p_touchPosition, p_power, p_offset);
-			if (basicProjectile != null)
-			{
-				didFire = true;
-				basicProjectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
-			}
+			didFire |= FireShot(p_touchPosition.LerpByDistance(leftOffshootPosition, ShotRadius() * pair / 2), p_power, p_offset);
+			didFire |= FireShot(p_touchPosition.LerpByDistance(rightOffshootPosition, ShotRadius() * pair / 2), p_power, p_offset);
 		}
 		
 		if (didFire)
@@ -149,4 +82,59 @@
 		// The spawned projectiles are not handed back; callers always get null.
 		return null;
 	}
+
+	/// <summary>
+	/// Shot count is capped by both inputs: above the upgrade 2 threshold, base, upgrade 1 and
+	/// upgrade 2 fire 1, 3 and 5 shots; above the upgrade 1 threshold, both upgrades fire 3;
+	/// otherwise every level fires 1. Any other level above the upgrade 1 threshold fires nothing.
+	/// </summary>
+	int ShotCount(float p_power)
+	{
+		var level = UpgradeLevel();
+		if (p_power > Constants.Weapon.UPGRADE_2_MINIMUM_POWER)
+		{
+			if (level == Enums.WeaponUpgradeLevel.BASE)
+			{
+				return 1;
+			}
+			if (level == Enums.WeaponUpgradeLevel.UPGRADE_1)
+			{
+				return 3;
+			}
+			if (level == Enums.WeaponUpgradeLevel.UPGRADE_2)
+			{
+				return 5;
+			}
+			return 0;
+		}
+		if (p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER)
+		{
+			if (level == Enums.WeaponUpgradeLevel.BASE)
+			{
+				return 1;
+			}
+			if (level == Enums.WeaponUpgradeLevel.UPGRADE_1
+				|| level == Enums.WeaponUpgradeLevel.UPGRADE_2)
+			{
+				return 3;
+			}
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Fires one projectile through base.Fire and tags it with the goo hit sound; a null from
+	/// base.Fire just leaves that shot out. Returns whether a projectile spawned.
+	/// </summary>
+	bool FireShot(Vector3 p_target, float p_power, Vector3 p_offset)
+	{
+		var projectile = base.Fire(p_target, p_power, p_offset);
+		if (projectile == null)
+		{
+			return false;
+		}
+		projectile.HitSFX = Constants.Audio.SFX.Weapons.GREEN_GOO_SLINGSHOT_HIT;
+		return true;
+	}
 }
